The digest helpers only know SHA-1 and SHA-256. A signature that asks for SHA-384 or SHA-512, by OID or by name, is rejected with InvalidCipherTextException before anything is hashed, although both are standard digests for CMS signatures. Please support SHA-384 and SHA-512 in all three directions: OID to name, name to OID, and name to digest object. Names should work with and without the hyphen, as they do for SHA-256. Results for SHA-1 and SHA-256 must stay the same, and unsupported digests must still fail with the same exceptions and messages. The documentation should state which digests are accepted.

The digest side of CryptoUtils is three small switches. GetDigestName turns a dotted OID into a short name, GetDigestOid turns a name into an OID, and GenerateDigest turns a name into a BouncyCastle IDigest. Each of them has entries for SHA-1 and SHA-256 and nothing else, and each default branch throws InvalidCipherTextException. The header comment says the same thing, so the limit is a known one and not an accident.

The limit matters because Cades takes its digest from these helpers. It calls GetDigestName with the digest OID it is given and passes a digest name to GenerateDigest. With the SHA-384 OID, the first of those calls throws "OID invalido". The comment above that default branch even names SHA-384 and SHA-512 as the examples that fail before any hashing. Nothing in the underlying library forces this, since BouncyCastle has Sha384Digest and Sha512Digest in the same namespace as the two classes already in use.

Take the OID "2.16.840.1.101.3.4.2.2", which is SHA-384. At present it matches neither case in GetDigestName and throws. With the new entries it returns "SHA384". Handing that name to GenerateDigest, which today throws "Algoritmo invalido", then gives a Sha384Digest. Going the other way, "SHA-384" and "SHA384" both give the same OID back from GetDigestOid, so the name and the OID round-trip.

SHA-512 behaves the same way with "2.16.840.1.101.3.4.2.3" and the names "SHA512" and "SHA-512". For comparison, "2.16.840.1.101.3.4.2.1" gives "SHA256" before and after, and "SHA-256" still gives that OID. Those results must not move, because Cades asks for the OID of "SHA256" when it builds the V2 signing-certificate attribute.

The most direct way would be to paste more cases into all three switches. That works, but each OID literal would then be written in two places and each pair of spellings in two more. A digit mistyped in only one of them would produce a signature labelled with the wrong algorithm, and nothing would complain at compile time. With four algorithms in place of two, I prefer to take that duplication out while I am in these lines.

So the four OIDs become private string constants at the top of the class. C# allows constants as case labels, which means GetDigestName can switch on them and GetDigestOid can return them with no change in how either method works. They stay private because no caller needs them: the public way to get an OID is still GetDigestOid, and I do not want a second one beside it.

For GenerateDigest I go one step further and switch on GetDigestOid(digestAlg) rather than on the raw name. The accepted spellings then live in one method only. The comment on GenerateDigest already promises that spellings and case rules are the same as in GetDigestOid, and this turns the promise into something the code enforces. Otherwise I would have to keep eight labels in step by hand.

That routing has to keep the failure identical. An unknown name now throws inside GetDigestOid, one call deeper, but it is the same InvalidCipherTextException with the same "Algoritmo invalido" text. A null name falls to the default branch of a string switch in both arrangements, so it also ends in that exception. The default branch in GenerateDigest remains, because the compiler needs every path to return or throw, and it catches an OID added to the lookup without a matching digest class.

A lookup table holding name, OID and factory is another option. It would join all three directions in one structure, but it brings static state and delegates into a class made of plain switches, for only four entries. The switches are easy to read and the constants already remove the part most likely to go wrong, so I keep the existing shape.

I leave case handling alone. A lower-case "sha384" matches no label and is rejected, as "sha256" is. Accepting more spellings is a separate decision, and making only the new digests lenient would be confusing. I also leave SHA-224 out. The hash names built into .NET do not include it, so a signing path that maps our names to the platform would probably fail later and less clearly than it does here. The comment on the default branch now uses SHA-224 as an example of what is still refused.

The digest length is the one thing that varies in a way callers can feel. SHA-1 gives 20 bytes and SHA-256 gives 32, while SHA-384 gives 48 and SHA-512 gives 64. The comment in GenerateDigest says the digest sets the size of the buffer that Cades.CreateDigest allocates, so a longer output should fit without further work. I extend that comment with the two new lengths so it stays complete.

What I still have to check is the signing step in Cades after the name comes back. It probably converts the short name into a platform hash name, and that conversion needs to know "SHA384" and "SHA512" before a whole signature can succeed. If it does not, such a request fails there instead of in GetDigestName. The helpers are correct either way, but that is the place to look before calling the feature usable from end to end.

The documentation needs to move with the behaviour. The header comment claims SHA-1 and SHA-256 only, which stops being true. The param and returns tags on the three methods are empty, so a caller has to read the switch to learn what is accepted. I fill them in with the supported digests and add the exception each method throws, in Spanish and without accents like the summaries and messages around them.

A test should pin the round trip for all four digests: GetDigestOid on both spellings, then GetDigestName on the result, expecting the form without a hyphen. It should check GetDigestSize on each object from GenerateDigest for 20, 32, 48 and 64, and hash a short known input such as "abc" against the published SHA-384 and SHA-512 values. It should also confirm that two calls return distinct objects, and that "sha384", "SHA224" and an unrelated OID still throw InvalidCipherTextException with the present messages.

@@ -3,8 +3,8 @@
  * class converts between short names and the OIDs of CMS attributes and content types. Cades uses
  * GetDigestName and GenerateDigest to hash and sign, GetDigestOid for the algorithm field of the
  * V2 signing-certificate attribute, and GetDOI for attribute keys and types. The digest methods
- * cover SHA-1 and SHA-256 only and throw InvalidCipherTextException on anything else. The OID
- * lookups return null or a fallback string instead.
+ * cover SHA-1, SHA-256, SHA-384 and SHA-512 and throw InvalidCipherTextException on anything
+ * else. The OID lookups return null or a fallback string instead.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
@@ -18,11 +18,35 @@
     /// </summary>
     public class CryptoUtils
     {
+        // The three digest methods below share these constants, so the name lookup, the OID lookup
+        // and the digest factory always refer to the same identifiers.
+
+        /// <summary>
+        /// OID de SHA-1
+        /// </summary>
+        private const string Sha1Oid = "1.3.14.3.2.26";
+
+        /// <summary>
+        /// OID de SHA-256
+        /// </summary>
+        private const string Sha256Oid = "2.16.840.1.101.3.4.2.1";
+
+        /// <summary>
+        /// OID de SHA-384
+        /// </summary>
+        private const string Sha384Oid = "2.16.840.1.101.3.4.2.2";
+
+        /// <summary>
+        /// OID de SHA-512
+        /// </summary>
+        private const string Sha512Oid = "2.16.840.1.101.3.4.2.3";
+
         /// <summary>
         /// Obitiene el nombre del OID
         /// </summary>
-        /// <param name="digestOid"></param>
-        /// <returns></returns>
+        /// <param name="digestOid">OID de SHA-1, SHA-256, SHA-384 o SHA-512</param>
+        /// <returns>Nombre del digest sin guion, por ejemplo "SHA384"</returns>
+        /// <exception cref="InvalidCipherTextException">Si el OID no es de un digest admitido</exception>
         public static string GetDigestName(string digestOid)
         {
             // Matches the exact dotted string and returns names without hyphens, a form that both
@@ -30,12 +54,16 @@
             // "2.16.840.1.101.3.4.2.1" gives "SHA256", which then selects Sha256Digest.
             switch (digestOid)
             {
-                case "1.3.14.3.2.26":
+                case Sha1Oid:
                     return "SHA1";
-                case "2.16.840.1.101.3.4.2.1":
+                case Sha256Oid:
                     return "SHA256";
-                // Any other OID, such as a SHA-384 or SHA-512 one, throws here, so a signature
-                // that asks for those fails before any hashing.
+                case Sha384Oid:
+                    return "SHA384";
+                case Sha512Oid:
+                    return "SHA512";
+                // Any other OID, such as the SHA-224 one, throws here, so a signature that asks
+                // for it fails before any hashing.
                 default:
                     throw new InvalidCipherTextException("OID invalido");
             }
@@ -44,8 +72,9 @@
         /// <summary>
         /// Obtiene el OID del nombre del digest
         /// </summary>
-        /// <param name="digestAlg"></param>
-        /// <returns></returns>
+        /// <param name="digestAlg">SHA-1, SHA-256, SHA-384 o SHA-512, con o sin guion</param>
+        /// <returns>OID del digest en notacion de puntos</returns>
+        /// <exception cref="InvalidCipherTextException">Si el nombre no es de un digest admitido</exception>
         public static string GetDigestOid(string digestAlg)
         {
             // Accepts the plain and the hyphenated spelling but is case-sensitive. "SHA-256" and
@@ -54,10 +83,16 @@
             {
                 case "SHA-1":
                 case "SHA1":
-                    return "1.3.14.3.2.26";
+                    return Sha1Oid;
                 case "SHA256":
                 case "SHA-256":
-                    return "2.16.840.1.101.3.4.2.1";
+                    return Sha256Oid;
+                case "SHA384":
+                case "SHA-384":
+                    return Sha384Oid;
+                case "SHA512":
+                case "SHA-512":
+                    return Sha512Oid;
                 default:
                     throw new InvalidCipherTextException("Algoritmo invalido");
             }
@@ -66,22 +101,28 @@
         /// <summary>
         /// Generea el Digester para el nombre dado
         /// </summary>
-        /// <param name="digestAlg"></param>
-        /// <returns></returns>
+        /// <param name="digestAlg">SHA-1, SHA-256, SHA-384 o SHA-512, con o sin guion</param>
+        /// <returns>Un digester nuevo en cada llamada</returns>
+        /// <exception cref="InvalidCipherTextException">Si el nombre no es de un digest admitido</exception>
         public static IDigest GenerateDigest(string digestAlg)
         {
-            // Returns a new digest object on each call, so callers never share hashing state;
-            // spellings and case rules are the same as in GetDigestOid.
-            switch (digestAlg)
-            {
-                case "SHA-1":
-                case "SHA1":
-                    // Sha1Digest yields 20 bytes and Sha256Digest 32, which sets the size of the
-                    // buffer Cades.CreateDigest allocates.
+            // Returns a new digest object on each call, so callers never share hashing state. The
+            // name goes through GetDigestOid, so spellings, case rules and the exception for an
+            // unknown name are the same as there.
+            switch (GetDigestOid(digestAlg))
+            {
+                case Sha1Oid:
+                    // Sha1Digest yields 20 bytes, Sha256Digest 32, Sha384Digest 48 and
+                    // Sha512Digest 64, which sets the size of the buffer Cades.CreateDigest
+                    // allocates.
                     return new Sha1Digest();
-                case "SHA256":
-                case "SHA-256":
+                case Sha256Oid:
                     return new Sha256Digest();
+                case Sha384Oid:
+                    return new Sha384Digest();
+                case Sha512Oid:
+                    return new Sha512Digest();
+                // Reached only if GetDigestOid returns an OID that has no digest class here.
                 default:
                     throw new InvalidCipherTextException("Algoritmo invalido");
             }
